PRODUCT gives the wrong answer when none of its arguments supplies a number. If it is given only text or empty values, for example a range of labels or a blank region, it returns 1. Excel returns 0 in that case. A comment in the helper already admits this gap and leaves it alone for speed. Workbooks that multiply over ranges which can be empty therefore show a stray 1 where Excel shows 0. PRODUCT should match Excel: 0 when no argument provides a numeric value. Errors and the normal product of real numbers should not change.

Today `EvaluateHelper` starts a running product at `double result = 1;` and walks the arguments. It skips null entries. It returns the first error it meets as a new `ExcelCalcValue` built from `arg.ToErrorValue()`. It skips strings with `continue`. It multiplies in anything for which `arg.ToDouble(out value)` succeeds. At the end it always returns `new ExcelCalcValue(result)`. The trouble is that last line. When no argument reaches the multiplication, `result` is still the seed value, so the function reports 1.

The long comment above the seed says this openly. Excel's documented behaviour is different. The comment describes it loosely, but it comes to this: an empty product is 0, not 1. The comment then chooses not to track it "in the interest of speed". That trade-off is not worth it. Tracking whether any number took part costs one boolean assignment per numeric argument. The wrong answer, on the other hand, is easy to hit in real sheets. `CanParameterBeEnumerable` returns true for every parameter, so PRODUCT is often called over whole regions, and a region of headers or blanks is ordinary.

Two examples show the difference. For `PRODUCT(2, "x", 3)`, the string is skipped and 2 and 3 are multiplied, giving 6 now and 6 after the fix. For a region holding only two text cells, both arguments hit the `IsString` check. Nothing is ever multiplied, so the current code returns 1, and the fixed code will return 0. A third case matters too. If the arguments are a literal 0 plus some nulls, the 0 goes through `ToDouble` and counts as a number. The product is 0 both before and after. That is right, and it is why the flag must be set whenever `ToDouble` succeeds, not only when the value is non-zero.

The fix is a `hasNumericValue` flag next to `result`. It is set inside the `ToDouble` branch, which becomes a braced block. Before the final return, the helper returns `new ExcelCalcValue((double)0)` if the flag is still false. I cast explicitly so the same double-valued constructor as the existing `new ExcelCalcValue(result)` is chosen, and the empty case does not pick some other overload through an integer literal. The seed stays at 1. That keeps the multiplication loop simple, and the flag alone decides whether the seed ever leaks out.

I considered another approach: seed `result` with the first numeric value instead of 1 and use a nullable double as the "nothing yet" marker. It reaches the same result, but it makes the hot loop branch on every element and reads worse than a flag. I also considered stopping early once the product reaches 0. I am rejecting that, because an error argument that comes after a zero must still be returned as an error, exactly as it is today. The order of the checks inside the loop stays as it is. Null, then error, then string, then numeric conversion.

The error path is untouched. An error anywhere still returns immediately with that error, even if a number or a zero came earlier. An all-error argument list therefore still yields the error, never 0. Likewise, when at least one number is present the returned value is exactly the running product, as before. The only visible difference to callers is the no-numbers case moving from 1 to 0.

`EvaluateHelper` is `internal static` and takes a plain `IList<ExcelCalcValue>`. Other aggregate functions probably reuse it, something in the SUBTOTAL or AGGREGATE style. Those callers would pick up the new behaviour too. Excel's other multiplying aggregates also give 0 for an empty set, so this should be the desired outcome, but it still has to be checked against each caller. The registration in the function factory only constructs `new UltraCalcFunctionProduct()` and is unaffected. `Name`, `MinArgs`, `MaxArgs` and the parameter-policy overrides keep their values.

One point rests on `ExcelCalcValue.ToDouble`. An empty cell should count as "no number" only if its conversion fails, or if it arrives as a null entry or a string. The loop already treats a null `arg` as nothing. An empty cell value probably makes `ToDouble` return false, since otherwise the current code would already give 0 for any region with a blank in it. That still needs confirming with a test rather than an assumption.

The misleading comment has to go. It concedes that the code's own behaviour "isn't the right behavior" by Excel's specs, and its reasoning no longer matches the code. I am replacing it with a short explanation of why the seed is 1, why the flag exists, and why a literal 0 still counts. I am also adding XML documentation to `EvaluateHelper` and a summary on the class. The helper is shared, so its contract should be written where callers see it: the first error wins, otherwise the product, or 0 when there are no numbers. I am adding a brief note at the `IsString` skip saying that text does not count as a number. That skip is one of the paths that now leads to 0.

Tests should pin down several cases. PRODUCT over only text returns 0. PRODUCT over only null or empty entries returns 0. PRODUCT of 0 with blanks returns 0. PRODUCT of numbers mixed with text returns the product of the numbers. An error placed after a zero or after numbers is still returned as that error. A single numeric argument, such as `PRODUCT(5)`, returns 5. That last case guards against the flag being set in the wrong place. A direct test of `EvaluateHelper` with an empty list is also worth adding, and it should now yield 0.

@@ -3,6 +3,11 @@
 
 namespace Infragistics.Documents.Excel.CalcEngine
 {
+	/// <summary>
+	/// Implements the PRODUCT function, which multiplies the numbers supplied as
+	/// arguments. Text and empty values are ignored, the first error encountered
+	/// is returned, and if no argument supplies a number the result is 0.
+	/// </summary>
 	internal class UltraCalcFunctionProduct : BuiltInFunctionBase
 	{
 		#region Base class overrides
@@ -40,21 +45,27 @@
 
 		#region EvaluateHelper
 
+		/// <summary>
+		/// Multiplies together the numeric values found in the specified arguments.
+		/// </summary>
+		/// <param name="args">The arguments whose numeric values should be multiplied.</param>
+		/// <returns>
+		/// The first error value encountered, if any; otherwise the product of the
+		/// numeric values, or 0 if none of the arguments provided a numeric value.
+		/// </returns>
 		internal static ExcelCalcValue EvaluateHelper(IList<ExcelCalcValue>/*!*/ args)
 		{
-			// We init this to '1' because we want the
-			// product to be the multiple of all the
-			// other arguments.  Technically according
-			// to the specs present on excel, this isn't
-			// the right behavior - they think product should
-			// return 0 if there are no arguments.  They also think
-			// that it should return 1 is all the arguments are 0 or null.
+			// The running product starts at '1' so that the first numeric
+			// value encountered becomes the product itself. However, an empty
+			// product is not 1 in Excel: when none of the arguments contribute
+			// a number (e.g. they are all empty or text), the result is 0. So
+			// we track whether any numeric value was actually multiplied in and
+			// only use the running product if one was.
 			//
-			// We could be very correct and set a flag if all the
-			// arguments are 0 or null, and not set a flag if that
-			// naturally occurs, but in the interest of speed we'll
-			// not do that.
+			// Note that an argument which is itself 0 counts as a numeric value,
+			// so the product of 0 and empty values is still 0 as expected.
 			double result = 1;
+			bool hasNumericValue = false;
 
 			double value;
 			foreach (ExcelCalcValue arg in args)
@@ -66,12 +77,21 @@
 				if (arg.IsError)
 					return new ExcelCalcValue(arg.ToErrorValue());
 
+				// Text does not count as a number and is skipped.
 				if (arg.IsString)
 					continue;
 
 				if (arg.ToDouble(out value))
+				{
 					result *= value;
+					hasNumericValue = true;
+				}
 			}
+
+			// No argument contributed a number, so return 0 as Excel does
+			// rather than the empty product of 1.
+			if (hasNumericValue == false)
+				return new ExcelCalcValue((double)0);
 
 			return new ExcelCalcValue(result);
 		}
